Binding parameters through GetCommand or AddCommandParameters only works for byte[], string, int, bool, Guid and DateTime values. Any other value throws "Unrecognized param type.", even common ones like long, short, byte, decimal, double, float, TimeSpan or an enum. Callers have to convert such values by hand, or cannot pass them at all. Both SQL Server and MySQL should bind these types with a fitting provider type. Enums should bind as their underlying integer. Any value type supported on one dialect should also be supported on the other. Unsupported types must still fail with the same ArgumentException.

Today every non-null parameter value goes through one of two private chains of `is` checks. GetSqlType serves SQL Server and GetMySqlType serves MySQL. Each chain knows the same six types, in the same order: byte[], string, int, bool, Guid and DateTime. Anything else falls through to `throw new ArgumentException("Unrecognized param type.", nameof(value))`. The doc comment on AddCommandParameters says so directly: a long or decimal argument fails there. That is a real gap for a helper that every query in the admin code goes through.

One example under the present lines: a Params holding `{ "id", 42L }` reaches GetSqlType with a boxed long. None of the checks match, so GetCommand never returns the command and the caller gets the ArgumentException. The same happens on MySQL. An enum such as `DayOfWeek.Friday` fails the same way, because a boxed enum is not `is int`, even when its underlying type is int.

The two chains also duplicate each other. The only link between them is a comment saying they check the same types in the same order. Extending them means touching two parallel if-ladders and keeping them in step by hand. If I added types to one and forgot the other, a query would work on SQL Server and fail on MySQL. I want one table keyed by the value's runtime type, where each entry holds both the SqlDbType and the MySqlDbType. Then a type cannot be supported on one dialect and not the other.

I will place this table, ParamTypeMappings, at the top of DbUtils. It will be an ImmutableDictionary from Type to a (Sql, MySql) tuple. System.Collections.Immutable is already imported, and an immutable static table says plainly that nothing changes it at run time. The existing six entries keep their exact types: Binary/Binary, NVarChar/VarChar, Int/Int32, Bit/Bit, UniqueIdentifier/Guid and DateTime/DateTime. Behaviour for every value that binds today stays identical. Switching from `is` checks to an exact lookup on GetType() loses nothing. All six old types are sealed or value types, so `is` could only ever have matched the exact type.

The new entries are chosen so that both servers have a natural counterpart. For integers, short maps to SmallInt/Int16 and long to BigInt/Int64. byte maps to TinyInt on SQL Server and UByte on MySQL, because SQL Server's tinyint is unsigned 0–255, which matches TINYINT UNSIGNED rather than the signed MySQL TINYINT. For fractions, decimal maps to Decimal on both, double to Float/Double (the 8-byte types), and float to Real/Float (the 4-byte types). TimeSpan maps to Time on both. I am leaving sbyte and the unsigned ushort, uint and ulong out on purpose. SQL Server has no native type for them, and the rule I want is that every entry works on both dialects. DateTimeOffset and char also stay out, to keep the set to types whose behaviour on both providers is unambiguous.

Enums are the one case that needs more than a lookup. A provider type alone is not enough, because the boxed value is still an enum object. I will add GetParamTypeMapping, which unwraps an enum to Enum.GetUnderlyingType before the lookup. I will also add NormalizeParamValue, which converts the enum value to its underlying integral value with Convert.ChangeType before it is assigned to the parameter. Both steps are needed: the declared type says Int, and the value handed to the provider is then a plain int. So `DayOfWeek.Friday` binds as Int/Int32 with value 5. An enum backed by byte binds as TinyInt/UByte. An enum backed by uint still throws, because uint has no entry. That matches the rule for plain uint.

The alternative is to drop the explicit types and let AddWithValue infer them. The existing comment in AddCommandParameters says SQL Server has strongly typed parameters that should be used. GetCommand also notes that better control over parameters and strong typing is the point. So I keep the explicit provider type and only widen what it can be. The null path is untouched: null still goes through AddWithValue with DBNull.Value and never reaches the table.

GetSqlType and GetMySqlType stay as private methods with the same signatures. Each just picks its half of the mapping. So the two call sites in AddCommandParameters change only in what they assign as Value, which becomes NormalizeParamValue of the argument. The exception text and parameter name stay exactly "Unrecognized param type." and `value`, because GetParamTypeMapping takes its argument under that name. Any caller that catches or logs this exception sees the same thing as before for types that remain unsupported.

Callers that use AddCommandParameters directly, like the filesystem node conversion code, get the wider set of types too. They pass their own command and Params into the same method. No caller has to change: every value that binds today resolves to the same provider type and the same value.

The rest of the change is documentation that would otherwise become false. The comment on AddCommandParameters currently lists the six types and says long or decimal fail. The comment on GetMySqlType talks about checking types in order. The file header says only that a provider type is chosen from the runtime type. The Params summary says nothing about which values are accepted, even though that is where callers decide what to put in. I will update all four so they describe the shared table and the enum rule.

There are edge cases to keep in mind. SqlDbType.Time only accepts a non-negative TimeSpan under 24 hours, while MySQL TIME allows a much wider range. A TimeSpan of 30 hours will bind fine on MySQL but be rejected by SQL Server when the command runs. That is a server limit, not something this helper should mask, but it is worth noting. SqlDbType.Decimal is declared without a precision or scale. As far as I know, SqlClient then takes both from the value itself, the same way it already handles NVarChar without a size. Convert.ChangeType is annotated as returning a nullable object. For a non-null enum it never returns null, so the result gets the null-forgiving operator, as the file already does elsewhere.

The static table is read from static methods of the same static class, so it is initialized before first use. A reader that only ever reads and never adds needs no locking.

Tests should pin down several things. Each of the six old types should still map to the same SqlDbType and MySqlDbType. long, short, byte, decimal, double, float and TimeSpan should produce the listed pairs on both dialects. An int-backed enum should bind as Int/Int32 with a plain int value, and a byte-backed enum as TinyInt/UByte with a byte value. uint, sbyte and a uint-backed enum should still throw ArgumentException with message "Unrecognized param type." and parameter name "value". A null value should still bind as DBNull. A test building a full command through GetCommand with a long parameter on each dialect would show that the key rewriting and the typing work together. On MySQL, for example, `@id` with 42L should give a MySqlParameter named `?id` of type Int64 and value 42.

@@ -4,7 +4,9 @@
  * then rebuilt for the chosen dialect, and extra properties are not allowed to override the
  * explicit settings. GetCommand rewrites @name placeholders to ?name for MySQL and creates a new
  * connection for each command. It binds each Params entry with a provider type chosen from the
- * value's runtime type and returns the command together with its connection in a CommandWrapper.
+ * value's runtime type, using one table shared by both dialects that covers binary, text, integer,
+ * fractional, boolean, Guid, date and time values, with enums bound as their underlying integers.
+ * It returns the command together with its connection in a CommandWrapper.
  * The Real*Async wrappers run MySQL calls as thread-pool tasks, and Security produces random
  * alphanumeric keys.
  */
@@ -61,6 +63,39 @@
     public static class DbUtils
     {
         /// <summary>
+        /// Provider types used when binding a non-null parameter value, keyed by the value's exact
+        /// runtime type. Every entry carries a type for both dialects, so a value that binds on one
+        /// dialect also binds on the other. Enum values are looked up by their underlying type.
+        /// </summary>
+        private static readonly ImmutableDictionary<Type, (SqlDbType Sql, MySqlDbType MySql)> ParamTypeMappings =
+            new Dictionary<Type, (SqlDbType Sql, MySqlDbType MySql)>
+            {
+                // Binary data and text. Strings stay NVarChar on SQL Server and VarChar on MySQL.
+                [typeof(byte[])] = (SqlDbType.Binary, MySqlDbType.Binary),
+                [typeof(string)] = (SqlDbType.NVarChar, MySqlDbType.VarChar),
+
+                // Integers. byte is unsigned in .NET, which matches SQL Server's tinyint and MySQL's
+                // TINYINT UNSIGNED. sbyte and the unsigned wider types have no SQL Server
+                // counterpart and are left out.
+                [typeof(byte)] = (SqlDbType.TinyInt, MySqlDbType.UByte),
+                [typeof(short)] = (SqlDbType.SmallInt, MySqlDbType.Int16),
+                [typeof(int)] = (SqlDbType.Int, MySqlDbType.Int32),
+                [typeof(long)] = (SqlDbType.BigInt, MySqlDbType.Int64),
+
+                // Fractional numbers. decimal keeps exact precision; double and float map to the
+                // 8-byte and 4-byte floating point types of each server.
+                [typeof(decimal)] = (SqlDbType.Decimal, MySqlDbType.Decimal),
+                [typeof(double)] = (SqlDbType.Float, MySqlDbType.Double),
+                [typeof(float)] = (SqlDbType.Real, MySqlDbType.Float),
+
+                // Other scalars.
+                [typeof(bool)] = (SqlDbType.Bit, MySqlDbType.Bit),
+                [typeof(Guid)] = (SqlDbType.UniqueIdentifier, MySqlDbType.Guid),
+                [typeof(DateTime)] = (SqlDbType.DateTime, MySqlDbType.DateTime),
+                [typeof(TimeSpan)] = (SqlDbType.Time, MySqlDbType.Time),
+            }.ToImmutableDictionary();
+
+        /// <summary>
         /// Constructs connection string for relevant db dialect
         /// </summary>
         /// <param name="dialect"></param>
@@ -322,9 +357,9 @@
 
         /// <summary>
         /// Null values are bound as DBNull through AddWithValue, so no type is inferred from them.
-        /// Other values get an explicit provider type from GetSqlType or GetMySqlType. Those throw
-        /// ArgumentException for any type outside byte[], string, int, bool, Guid and DateTime, so
-        /// a long or decimal argument fails here.
+        /// Other values get an explicit provider type from GetSqlType or GetMySqlType, both read
+        /// from ParamTypeMappings. Enum values are bound as their underlying integral value. Any
+        /// type without an entry, such as uint or sbyte, throws ArgumentException.
         /// </summary>
         public static void AddCommandParameters(DbDialect dialect, DbCommand command, Params args)
         {
@@ -339,7 +374,7 @@
                     }
                     else
                     {
-                        ((SqlParameter)((SqlCommand)command).Parameters.Add(ProcessParam(arg.Key, dialect), GetSqlType(arg.Value))).Value = arg.Value;
+                        ((SqlParameter)((SqlCommand)command).Parameters.Add(ProcessParam(arg.Key, dialect), GetSqlType(arg.Value))).Value = NormalizeParamValue(arg.Value);
                     }
                 }
             }
@@ -354,7 +389,7 @@
                     else
                     {
                         ((MySqlParameter)((MySqlCommand)command).Parameters.Add(ProcessParam(item.Key, dialect), GetMySqlType(item.Value)))
-                            .Value = item.Value;
+                            .Value = NormalizeParamValue(item.Value);
                     }
                     
                 }
@@ -362,29 +397,44 @@
         }
 
         /// <summary>
-        /// Checks the same types in the same order as GetSqlType. Strings map to VarChar here,
-        /// whereas SQL Server uses NVarChar.
+        /// Looks up the provider types for a non-null value. An enum is matched by its underlying
+        /// integral type, so an int-backed enum binds as Int on SQL Server and Int32 on MySQL. Any
+        /// type without an entry in ParamTypeMappings throws ArgumentException.
+        /// </summary>
+        private static (SqlDbType Sql, MySqlDbType MySql) GetParamTypeMapping(object value)
+        {
+            var type = value.GetType();
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+
+            if (ParamTypeMappings.TryGetValue(type, out var mapping))
+                return mapping;
+
+            throw new ArgumentException("Unrecognized param type.", nameof(value));
+        }
+
+        /// <summary>
+        /// The MySQL half of GetParamTypeMapping. Strings map to VarChar here, whereas SQL Server
+        /// uses NVarChar.
         /// </summary>
         private static MySqlDbType GetMySqlType(object value)
         {
-            if (value is byte[]) return MySqlDbType.Binary;
-            if (value is string) return MySqlDbType.VarChar;
-            if (value is int) return MySqlDbType.Int32;
-            if (value is bool) return MySqlDbType.Bit;
-            if (value is Guid) return MySqlDbType.Guid;
-            if (value is DateTime) return MySqlDbType.DateTime;
-            throw new ArgumentException("Unrecognized param type.", nameof(value));
+            return GetParamTypeMapping(value).MySql;
         }
 
         private static SqlDbType GetSqlType(object value)
         {
-            if (value is byte[]) return SqlDbType.Binary;
-            if (value is string) return SqlDbType.NVarChar;
-            if (value is int) return SqlDbType.Int;
-            if (value is bool) return SqlDbType.Bit;
-            if (value is Guid) return SqlDbType.UniqueIdentifier;
-            if (value is DateTime) return SqlDbType.DateTime;
-            throw new ArgumentException("Unrecognized param type.", nameof(value));
+            return GetParamTypeMapping(value).Sql;
+        }
+
+        /// <summary>
+        /// Converts an enum to its underlying integral value so the bound value agrees with the
+        /// provider type chosen for it. Every other value is returned unchanged.
+        /// </summary>
+        private static object NormalizeParamValue(object value)
+        {
+            var type = value.GetType();
+            return type.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(type))! : value;
         }
 
         /// <summary>
@@ -421,7 +471,8 @@
     /// <summary>
     /// A name-to-value map for GetCommand. Add overwrites an earlier value under the same name
     /// instead of throwing. Having Add together with IEnumerable enables the collection-initializer
-    /// syntax used by callers.
+    /// syntax used by callers. Values may be null, byte[], string, byte, short, int, long, decimal,
+    /// double, float, bool, Guid, DateTime, TimeSpan, or an enum backed by one of those integer types.
     /// </summary>
     public class Params : IEnumerable<KeyValuePair<string, object?>>
     {
